The message preview always renders a message's HTML in the embedded browser when it can, and falls back to plain text only when the browser fails to start or the HTML is very large. Users who prefer reading mail as plain text cannot choose that. For them it also means the browser is started anyway and a blocked-content bar appears that does not matter to them. The preview should offer a bindable switch that shows the text body instead. While the switch is on, it should not build HTML or start the browser. Flipping the switch should redisplay the current message.

Today OnMessageChanged always takes the same route after it fills the headers and attachments. It works out allowExternal from _externalAllowedFor and AppState.Settings.BlockExternalContent, calls MailHtml.Build, and sets BlockedBar from hadExternal. Then it creates the browser through `_webViewReady ??= EnsureWebViewAsync()` and awaits it. The plain-text branch runs only when `ok` is false or the HTML is 1,500,000 characters or longer. That branch already exists and already does what a text reader wants: it shows msg.TextBody, or text taken from the HTML body. The only thing missing is a way to ask for it on purpose.

The control's public surface is dependency properties, so a host binds MessageId and the callback re-runs the load. A second dependency property, PreferPlainText, is the natural shape for the option. A bool with default false keeps every existing use exactly as it is. Its changed callback calls OnMessageChanged, the same way the MessageId registration does. WPF raises that callback only when the value really changes, so binding the same value again does not reload anything. The reload goes back to the archive for the message. LoadExternal_Click already accepts that cost when it re-runs the load for the same id, so I follow the same pattern instead of caching the loaded MimeMessage in a field just for this.

I considered a lighter version that only forces `ok` to false in the final condition. That would still call MailHtml.Build and still start the browser environment, which creates the user-data folder under local app data. It would also still show BlockedBar whenever the HTML had external references. In the text view nothing external is ever fetched, so offering "load external content" would be misleading. Clicking it would only reload into the same text view. So the HTML work, the bar and the browser setup all move into a branch that runs only when plain text is not preferred. In the other branch, BlockedBar is collapsed explicitly. That matters because the bar may still be visible from the previous message.

I read PreferPlainText once into a local at that point of the load. If the value changes while the load is awaiting the browser, the property callback starts a newer load and bumps _loadVersion. The existing version check then drops the older load. So a local read is consistent, and there is no need to read the property again after the await. In the plain-text branch there is no await after the archive load, so there is no extra version check to add there.

To keep the final condition readable, I declare `html` as an empty string and `ok` as false before the branch. The HTML path assigns both. MailHtml.Build returns a pair that is currently deconstructed with `var (html, hadExternal)`, so I deconstruct into the pre-declared html and a local hadExternal instead. With `ok` left false in plain-text mode, `if (ok && html.Length < 1_500_000)` falls through to the existing else branch without being changed. That branch collapses Browser, shows FallbackText and fills it from TextBody or HtmlToText of HtmlBody, as it already does. I rewrite the comment above that condition so it lists the preference as a third reason for the fallback.

Two comments become false and need fixing. The summary on _webViewReady says the task is created on the first message and awaited by every later load. With the option on, no load touches it, so it now describes the first message shown as HTML and later HTML loads. The header comment describes the HTML-or-fallback flow, and it gains a sentence saying that the preference shows the text body without building HTML or starting the browser. The blocked-content comment and the allowExternal line move into the HTML branch unchanged.

Take a message with both an HTML part and a text part, whose HTML references a remote image, with BlockExternalContent on and the message never allowed. Today, and with PreferPlainText false after the change, MailHtml.Build reports hadExternal true. BlockedBar becomes visible, the browser is initialised if needed, and NavigateToString shows the HTML. With PreferPlainText true, Build is not called, BlockedBar is collapsed, `_webViewReady` is left untouched and Browser is collapsed. FallbackText shows msg.TextBody.

Take a second message that has only an HTML body, viewed with the option on. TextBody is null, so FallbackText gets HtmlToText of the HTML body. This is the same text a user gets today when the HTML is too large. If the option is on from the very first message, `_webViewReady` stays null. Turning the option off later reloads the current id, and that load creates the browser for the first time.

Some edge cases need checking. When MessageId is null and PreferPlainText changes, OnMessageChanged bumps the version and shows the empty text as before, and nothing else happens. _externalAllowedFor is left alone in plain-text mode. If the user allowed a message's external content and then switches to HTML again, that message still loads it, which matches the field's documented intent. _allowNavigation is set only on the HTML path, so the text view never leaves a stale pass for the navigation handler.

A test should pin several things. The default stays false, and the existing HTML rendering is unchanged. With the option true, the browser is collapsed, the text is visible, and BlockedBar is collapsed even for content that would be blocked. Toggling the option reloads the current message. Toggling it during a pending load leaves only the newest load's result on screen.

@@ -2,6 +2,8 @@
  * Shows one archived message with its headers, attachments and body. Setting MessageId runs
  * OnMessageChanged, which loads the message and its summary off the UI thread, fills the header
  * fields, builds HTML with MailHtml.Build and shows it in WebView2, or falls back to plain text.
+ * Setting PreferPlainText shows the text body instead, without building HTML or starting the
+ * browser.
  * The browser is set up once, on first use, with scripts and host access off. Every navigation the
  * control did not start itself is cancelled and offered to the shell as a link. A version counter
  * drops the results of loads that a newer change has overtaken.
@@ -35,8 +37,23 @@
     }
 
     /// <summary>
-    /// Created on the first message and awaited by every later load; a false result stays, so every
-    /// later message uses the text fallback.
+    /// When true the body is shown as plain text even when the message has HTML; external content
+    /// is then never loaded, so the blocked-content bar stays hidden. Changing the value reloads
+    /// the current message.
+    /// </summary>
+    public static readonly DependencyProperty PreferPlainTextProperty =
+        DependencyProperty.Register(nameof(PreferPlainText), typeof(bool), typeof(MessagePreview),
+            new PropertyMetadata(false, (d, _) => ((MessagePreview)d).OnMessageChanged()));
+
+    public bool PreferPlainText
+    {
+        get => (bool)GetValue(PreferPlainTextProperty);
+        set => SetValue(PreferPlainTextProperty, value);
+    }
+
+    /// <summary>
+    /// Created on the first message shown as HTML and awaited by every later HTML load; a false
+    /// result stays, so every later message uses the text fallback.
     /// </summary>
     private Task<bool>? _webViewReady;
     /// <summary>
@@ -179,18 +196,31 @@
         ContentPanel.Visibility = Visibility.Visible;
         EmptyText.Visibility = Visibility.Collapsed;
 
-        // External content loads when the user allowed it for this id, or when blocking is off in
-        // settings.
-        bool allowExternal = _externalAllowedFor == id || !AppState.Settings.BlockExternalContent;
-        var (html, hadExternal) = MailHtml.Build(msg, allowExternal);
-        BlockedBar.Visibility = hadExternal && !allowExternal ? Visibility.Visible : Visibility.Collapsed;
-
-        _webViewReady ??= EnsureWebViewAsync();
-        var ok = await _webViewReady;
-        if (version != _loadVersion) return;
-
-        // A failed browser setup, or HTML of 1,500,000 characters or more, uses the plain-text
-        // fallback.
+        // Read once; a change during the await below starts a newer load, which overtakes this one.
+        bool plainText = PreferPlainText;
+        string html = "";
+        bool ok = false;
+        if (!plainText)
+        {
+            // External content loads when the user allowed it for this id, or when blocking is off in
+            // settings.
+            bool allowExternal = _externalAllowedFor == id || !AppState.Settings.BlockExternalContent;
+            bool hadExternal;
+            (html, hadExternal) = MailHtml.Build(msg, allowExternal);
+            BlockedBar.Visibility = hadExternal && !allowExternal ? Visibility.Visible : Visibility.Collapsed;
+
+            _webViewReady ??= EnsureWebViewAsync();
+            ok = await _webViewReady;
+            if (version != _loadVersion) return;
+        }
+        else
+        {
+            // Nothing external is loaded in the text view, so there is nothing to offer.
+            BlockedBar.Visibility = Visibility.Collapsed;
+        }
+
+        // The plain-text preference (ok stays false), a failed browser setup, or HTML of 1,500,000
+        // characters or more uses the plain-text fallback.
         if (ok && html.Length < 1_500_000)
         {
             FallbackText.Visibility = Visibility.Collapsed;
